The split button always draws its secondary text at 70% of the main text's size. On some screens that value is as important as the main label, or the button is small enough that 70% is hard to read. Whoever creates the button should be able to choose the relative size. Sizes that cannot be drawn should be refused, and buttons that don't choose must look as they do today.

When both parts are present, the label is built as one string, the left part, a CR LF and the right part, and a RelativeSizeSpan is laid over the second line. The factor handed to that span is the literal 0.7f. Nothing passed to the constructor, which takes only the button, can influence it. A screen that wants its value to stand out more, or less, has no way to say so short of bypassing the wrapper and formatting the label on its own, and that label would be lost the next time it is rebuilt.

I want the factor to belong to the wrapper instance and to be given at construction. A settable property would also work, but it would have to rebuild the label on each change, and the size of the second line is a layout decision made once per button, not something that moves with the value. Putting it on the shared ISplitButton interface would be worse, because a text scale is a matter for this Android view and probably means nothing to the application logic. So I add a second constructor taking rightTextScale, and the existing one forwards to it with a constant of 0.7f. Code that creates the wrapper with just a button keeps compiling and gets the same factor.

The factor needs a check, since it now comes from outside. Zero would make the second line vanish, and a negative, NaN or infinite factor has no sensible meaning as a text size. I throw ArgumentOutOfRangeException for these before the button is stored or its Click handler is attached, so a refused call leaves no subscription behind. Values above 1 are legitimate: they make the second line larger than the first. I set no upper limit, because what fits depends on the button and its text.

Take Text "Pay" and RightText "5.00" on a button whose text size is 20. Today the string is 9 characters long, the span covers positions 5 to 9, and "5.00" is drawn at 14, always. With a scale of 1 the string and the span range are the same, but "5.00" is drawn at 20; with 0.5 it is drawn at 10. Without a scale it is still 14. The position arithmetic does not depend on the factor, so it stays as it is. If only one part is set, it is shown alone as plain text, and the scale plays no role there; I say so in the parameter's comment, because someone could expect a lone right text to shrink.

The comment on UpdateButtonText states the 70% as fixed, so it has to be reworded to call it the default. A test should read the RelativeSizeSpan back from the label and pin down three things: a size change of 0.7 with the one-argument constructor, the given factor with the new one, and an unchanged span range of 5 to 9 in both cases. It should also check that 0, -1, NaN and positive infinity are refused.

@@ -22,12 +22,33 @@
       ExtendedButton _button;
       string _right;
       string _left;
+
+      const float DefaultRightTextScale = 0.7f;
+      readonly float _rightTextScale;
       
         /// <summary>
         /// Creates a split-button that wraps an externally instantiated button.
         /// </summary>
       public ExtendedSplitButtonWrapper(ExtendedButton button)
-      {         
+         : this(button, DefaultRightTextScale)
+      {
+      }
+
+      /// <summary>
+      /// Creates a split-button that wraps an externally instantiated button and draws the
+      /// secondary text at the given size.
+      /// </summary>
+      /// <param name="button">The button to wrap.</param>
+      /// <param name="rightTextScale">
+      /// Size of RightText relative to Text: 1 draws both at the same size. Must be finite and
+      /// greater than zero. Has no effect while only one of the two parts is shown.
+      /// </param>
+      public ExtendedSplitButtonWrapper(ExtendedButton button, float rightTextScale)
+      {
+         if (float.IsNaN(rightTextScale) || float.IsInfinity(rightTextScale) || rightTextScale <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(rightTextScale));
+
+         _rightTextScale = rightTextScale;
          _button = button;
          _button.Click += (s, e) =>
          {
@@ -99,7 +120,8 @@
 
       /// <summary>
       /// If one part is null or empty, the other is shown alone as plain text. Otherwise the parts
-      /// are joined with CR LF and the second line is shrunk to 70% size. For Text "Pay" and
+      /// are joined with CR LF and the second line is scaled by the factor given at construction
+      /// (70% size by default). For Text "Pay" and
       /// RightText "5.00", the result is "Pay\r\n5.00" (9 characters) and the span runs from 3+2=5
       /// to 9, covering only "5.00"; the +2 skips the two line-break characters.
       /// </summary>
@@ -117,7 +139,7 @@
          }
          var result = $"{_left}\r\n{_right}";
          var ssb = new SpannableString(result);
-         ssb.SetSpan(new RelativeSizeSpan(0.7f), _left.Length + 2, result.Length, SpanTypes.ExclusiveExclusive);
+         ssb.SetSpan(new RelativeSizeSpan(_rightTextScale), _left.Length + 2, result.Length, SpanTypes.ExclusiveExclusive);
          _button.TextFormatted = ssb;
       }
    }
